The profile page always opens with the province set to 福建 and the city set to 福州市. A link from elsewhere on the site has no way to open the page on a different province and city, so users from other regions have to change both dropdowns every time. The first request should accept optional `province` and `city` query string values and preselect those entries. When a value is missing or unknown, the page should fall back to 福建 and 福州市. If those are also absent, it should keep the first entry instead of failing.

On the first request, Page_Load binds DropProvince from bravenor_addone and then moves the selection by hand. It takes the text of the currently selected item, finds that item again and sets Selected to false. It then sets Selected to true on the item whose text is the literal "福建". The same two steps run for DropCity with the literal "福州市". The school list is then bound from the selected province and city texts through only.selectBravenor_Only2BySchoolOrCity.

Because the starting point is written into the code, nothing outside the page can influence it. The comments in those lines also state the weakness: if the named province or city is missing, FindByText returns null and the next line throws.

The feature I want is a starting selection supplied by the caller. The natural carrier is the query string. This is a plain GET page reached by redirects and links, like the ../index.aspx and WebErr.aspx redirects it already issues. The two names will be `province` and `city`, matched against the display texts, because the rest of the page already works with texts. Schools are looked up by province and city text, and the stored profile fields are texts too.

Matching on texts is better than passing ids. The city ids only make sense inside a province, and a link writer would have to know the table keys. The texts are what a person sees in the dropdowns.

I will keep the two defaults, but as named constants next to the object fields, instead of leaving them as literals in the middle of Page_Load. The selection logic is the same for both lists, so I am putting it in one small private helper, SelectItemByText. It takes the list, the requested text and the fallback text. It trims the requested value and treats a null or blank value as absent. It looks up the requested text first and the fallback text second. It changes the selection only when it finds an item. When it does find one, it calls ClearSelection on the list before setting Selected on the found item. This keeps the old rule that a DropDownList must never render with two selected items. It also drops the roundabout "find the selected item by its own text and deselect it" step.

When neither text matches, the helper does nothing. DataBind leaves the first item selected, so the first entry simply stays. This replaces the current NullReferenceException with a usable page, and the task asks for that outcome.

One consequence needs care. The default city 福州市 only exists under 福建. If a link names another province and gives no city, the city fallback finds nothing and the first city of that province stays selected. That is the same thing DropProvince_SelectedIndexChanged does after a manual province change, so the behaviour is consistent. The order inside Page_Load does not change. The province is chosen first, the city query then reads DropProvince.SelectedValue, and the city is chosen before the school list is bound. So the schools always belong to the final pair.

Some cases stay as they are. If bravenor_addone has no rows, SelectedValue is empty and Int32.Parse throws. If the chosen province has no cities, DropCity.SelectedItem is null when the school list is bound, so that binding still fails. Both are outside this change, and both failed before as well. The query values are only used for FindByText lookups against already bound items. They never reach the SQL text, which is still built from the parsed numeric id as before. Chinese values in the query string are probably decoded through the site's request encoding, so links must be URL-encoded to match. I will keep that in mind rather than code around it.

All of this happens inside the `!IsPostBack` branch, so it only affects the first request. On later postbacks, view state keeps whatever the user picked, as the Page_Load summary says. A stale query string left on the URL therefore cannot override a choice made afterwards. I am extending that summary with one sentence about the query string. I am replacing the comments that said the named province and city must exist, because that is no longer true. The class header also gets a sentence describing the two values and their fallbacks.

Two examples show the difference. With no query string, the page now selects "福建" and then "福州市", exactly as today, and the school list is the same. With ?province=广东&city=广州市, today's code ignores both values and still shows 福建 and 福州市. The new code selects 广东, binds that province's cities, selects 广州市 if that text exists there, and binds its schools. With ?province=福建&city=厦门市, the province stays the default and the city becomes 厦门市 if it is listed. With ?province=Atlantis, the province falls back to 福建 and the city to 福州市, as in the no-query case.

A test should pin down five things. First, no query gives the same selection as before. Second, a valid pair selects both entries. Third, an unknown province falls back to the defaults. Fourth, a known non-default province without a city keeps its first city. Fifth, the selected lists never hold more than one selected item, so rendering does not throw. It should also check that whitespace around a value, such as "%20广东", still matches, because of the trim. A final check should confirm that a postback carrying the same query string keeps the user's later choice.

Nothing else in the class has to change. DropProvince_SelectedIndexChanged and DropCity_SelectedIndexChanged still rebind from the current selections. ButUpdate_Click and ButAcquisition_Click read the selected texts as before, and the stored dorm format with '#' is untouched. The fields only, bravenor and user keep their names. No other file is known to depend on this page.

@@ -4,7 +4,9 @@
  * bravenor_addtwo, and schools from only using the province and city texts. Changing a dropdown
  * rebuilds every list below it. ButAcquisition_Click fills the name and the two dorm boxes from a
  * file record found by number and school. ButUpdate_Click writes the fields back through user. The
- * dorm crosses this boundary as two parts joined by '#', and it is split back on load.
+ * dorm crosses this boundary as two parts joined by '#', and it is split back on load. The first
+ * request may name the starting province and city in the query string as province and city; a
+ * missing or unknown name falls back to 福建 and 福州市, and failing that the first entry stays.
  */
 namespace err.galriVo
 {
@@ -40,11 +42,15 @@
       err.cc.bravenor_file bravenor = new err.cc.bravenor_file();
       //创建修改用户名对象
       public err.cc.bbs_user user = new err.cc.bbs_user();
+      //默认省份和城市
+      private const string DefaultProvince="福建";
+      private const string DefaultCity="福州市";
       
 		#region 页面加载
 		/// <summary>
 		/// Binding runs only on the first request, so the choices a user makes survive postbacks
-		/// through view state instead of being reset.
+		/// through view state instead of being reset. On that first request the province and city
+		/// query string values pick the starting selection.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -70,11 +76,9 @@
                 DropProvince.DataBind();
 
                 //默认值的设定,先全部取消默认值再进行选定
-                DropProvince.Items.FindByText(DropProvince.SelectedItem.Text).Selected =false;
-                // The line above first clears the default first item, because a DropDownList with
-                // two selected items throws when rendered. The named province must exist in the
-                // table; otherwise FindByText returns null and this line throws.
-                DropProvince.Items.FindByText("福建").Selected=true;
+                // The query string may name the starting province; a missing or unknown name falls
+                // back to DefaultProvince, and if that is absent too the first province stays.
+                SelectItemByText(DropProvince, Request.QueryString["province"], DefaultProvince);
 
                 //查询出现有省份下的城市
                 DataSet ds2 = new DataSet();
@@ -89,10 +93,9 @@
                 DropCity.DataValueField="id_addtwo";
                 DropCity.DataBind();
 
-                DropCity.Items.FindByText(DropCity.SelectedItem.Text).Selected =false;
-                // As with the province, a city with exactly this text must exist in the chosen
-                // province, or FindByText returns null and this line throws.
-                DropCity.Items.FindByText("福州市").Selected=true;
+                // The query string may name the starting city. DefaultCity only exists in the
+                // default province, so for another province the first city usually stays selected.
+                SelectItemByText(DropCity, Request.QueryString["city"], DefaultCity);
                 //赋值学校该下拉
                 DropSchool.DataSource=only.selectBravenor_Only2BySchoolOrCity(DropProvince.SelectedItem.Text,DropCity.SelectedItem.Text);
                 // No value field is set, so each school item's value is the same as its text.
@@ -111,6 +114,34 @@
               Response.End();
             }
 		}
+        #endregion
+
+        #region 按名称选定下拉项
+        /// <summary>
+        /// Selects the item whose text equals the requested name, or else the fallback name. A blank
+        /// requested name counts as missing. When neither text is in the list the current selection
+        /// is kept.
+        /// </summary>
+        private void SelectItemByText(DropDownList list, string requested, string fallback)
+        {
+          ListItem item = null;
+          if(requested!=null && requested.Trim() != "")
+          {
+            item = list.Items.FindByText(requested.Trim());
+          }
+          if(item==null && fallback!=null)
+          {
+            item = list.Items.FindByText(fallback);
+          }
+          if(item==null)
+          {
+            return;
+          }
+          // A DropDownList with two selected items throws when rendered, so the current choice is
+          // cleared first.
+          list.ClearSelection();
+          item.Selected=true;
+        }
         #endregion
 
 		#region Web 窗体设计器生成的代码
